When the local Tullett money-market or FX-option scrip master is more than seven day files behind, the incremental run includes day files whose max and min update times are never checked. Such a long gap should bring in the full master instead, so unverified data is not accepted.

For both masters, the choice between FULL and INCREMENTAL is left to FindIncrementalOrFull and CheckIncrementalRecords, and nNoOfData carries the number of day files. Nothing between those two calls compares that number with what the per-day verification covers. The comment above the nDay == 1 block says that indexes 1 to 6 map to the First through Sixth day fields and that no block handles an index above 6. With the current day at index 0, seven files can be verified. An older file matches none of the blocks, so its times go uncompared and no success log is written for it.

I put the limit right after FindIncrementalOrFull succeeds and before CheckIncrementalRecords. If the mode is INCREMENTAL and nNoOfData is above 7, the mode becomes FULL. The recheck is then skipped, which is right because it concerns day files that will not be fetched. I considered returning -1 for an index above 6 inside the loop, but by then a file would probably have been downloaded and processed already. The application-initialization calls also ignore the return value, so that failure would leave the master stale. A full download closes the gap instead.

Take nNoOfData = 8 with INCREMENTAL. Today the mode stays INCREMENTAL, CheckIncrementalRecords receives 8, and unless it changes the mode, the oldest file has index 7, which no block matches. With the limit, the mode is FULL before the recheck. With nNoOfData = 7 the highest index is 6, the condition is false, and the recheck runs as it does now. A FULL decision is also unaffected, whatever the count.

The money-market comment about indexes above 6 has to explain why none can arrive. FindIncrementalOrFull may already cap its count, which still has to be checked; if it does, the new condition simply never fires. A test should pin counts 7 and 8 for each master, since the two methods decide separately.

@@ -125,6 +125,14 @@
                     return -1;
                 }
 
+                // The per-day time match below covers only day indexes 0 to 6, so at most seven day
+                // files can be verified. A longer gap takes the full master instead of processing
+                // day files whose times are never compared.
+                if (m_enumDownloadType == DownloadType.INCREMENTAL && nNoOfData > 7)
+                {
+                    m_enumDownloadType = DownloadType.FULL;
+                }
+
                 // Only an INCREMENTAL decision is rechecked. CheckIncrementalRecords gets the same
                 // ref to m_enumDownloadType, so it may change the mode, and the branch below reads
                 // the field again after this call.
@@ -295,7 +303,8 @@
                     }
 
                     // Day indexes 1 to 6 map to the First through Sixth day fields in the same
-                    // way; no block here handles an index above 6.
+                    // way; a run that would need an index above 6 has already been switched to the
+                    // full download, so no block here handles one.
                     if (nDay == 1)
                     {
                         if (nMaxTimeFromFile != m_stTerminalMastersTimeInfo.TerminalTullettMoneyMarketScripMasterTimeInfo.TerminalTimeInfo.FirstDayMaxTime || 
@@ -404,6 +413,13 @@
                     return -1;
                 }
 
+                // Same limit as in the money-market flow: only day indexes 0 to 6 have a time match
+                // below, so a gap of more than seven day files takes the full FX-option master.
+                if (m_enumDownloadType == DownloadType.INCREMENTAL && nNoOfData > 7)
+                {
+                    m_enumDownloadType = DownloadType.FULL;
+                }
+
                 // As in the money-market flow, CheckIncrementalRecords may change the mode through
                 // its ref argument before the branch below is chosen.
                 if (m_enumDownloadType == DownloadType.INCREMENTAL)
